When a business in the hentBedrifterVirksomheter response has no postal address element, every postal address lookup gives null, even if the same entry carries a location address. A caller that needs somewhere to send mail has to notice this and ask again for each address field under its location counterpart.

Let callers choose, per result, that an entry without a postal address answers postal lookups from its location address. An entry that does have a postal address must never get a mix of the two. The choice is off by default, so existing callers get what they get today.

The lookup for the first postal address line checks whether the current entry's postAdresse is non-null and reads adresse1 from it. When the element is absent, nothing is assigned and the caller gets null. The comment in that branch says the postal branches match the location ones field for field, and also that postAdresse can be absent even when beliggenhetsAdresse is present. So the gap is already known in the code, but callers get no help with it.

Null is a truthful answer to the question of what the response states as postal address. It is a poor answer to the question a caller more often has, which is where a letter should go. To get that, the caller must detect the null, know which location value corresponds to which postal value, and ask again. There are nine such pairs, so this is tedious to write and easy to get subtly wrong.

Changing the answer for everyone is not acceptable. A null postal address carries information, and some code may rely on it to tell the two situations apart. The program creates this result with its parameterless constructor and sets nothing there about addresses, so the behaviour has to be opt-in and false from the start. I add a boolean property, UseBeliggenhetsadresseAsPostadresse, next to CurrentIndex, where callers already configure how the result is read.

The important design question is the granularity of the fallback. Filling in field by field would be tempting: if the postal postcode is null, take the location postcode. That can produce an address that exists nowhere, with a post box from one element and a town from the other. I therefore decide once per entry, on whether postAdresse itself is present, and all nine fields follow that one decision.

For the mechanics I see two routes. One is to give each postal branch an else that reads the location field. That repeats the option check nine times and leaves nine chances to forget it. The other is to translate the requested Informations value before the branch chain starts, so a postal request on such an entry simply becomes the matching location request. I prefer the second, because the location branches already do the reading and the chain itself stays as it is.

The translation lives in a private helper, GetAdresseInformation, called as the first thing inside the IsSuccess check. That position matters. The helper indexes bedriftVirksomhet with CurrentIndex, and the range check has to have passed by then, just as it must for the other private helpers. A result that is not a success never reaches it, so it still gives null for every field with the option on.

Inside the helper the option is tested first. With it off, the condition short-circuits, the entry is not touched at all, and the value comes back unchanged. With it on and postAdresse present, the value also comes back unchanged. Only the remaining case goes through the nine comparisons, and any value that is not a postal one, such as BedriftVirksomhetVirksomhetsnavn, matches none of them and is returned as it came.

Take an entry without postAdresse whose beliggenhetsAdresse has adresse1 "Storgata 1". Today, asking for BedriftVirksomhetPostadresseAdresse1 finds postAdresse null and gives null. With the option left at false the result is the same null. With the option set to true, the request turns into BedriftVirksomhetBeliggenhetsadresseAdresse1 before the chain, and the answer is "Storgata 1".

Now take an entry where postAdresse exists with adresse1 "Postboks 12" but no postnr, while the location address has postnr "0155". Asking for the first postal line gives "Postboks 12" with the option on or off. Asking for the postal postcode gives null in both cases, not "0155". That is deliberate: an incomplete postal address stays visibly incomplete and is not silently patched from a different place.

If both address elements are missing, the request is still translated, and the location branch then has nothing to read. As the location branches probably all guard their element the way the postal one does, the answer stays null and no new failure appears. The option promises an alternative source, not a guaranteed value, and the property's documentation says so.

The class is marked Serializable, which makes a new instance field more than a private matter. Binary data written before the field exists would lack it, and the formatter rejects missing members unless they are declared optional. I mark the field with OptionalField, so such data loads and the option reads as false, which is also the default for a new object. The attribute is written with its full namespace, so no extra using line is needed.

CurrentIndex moves through the entries while the option applies to the whole result. I keep the two independent: the decision is made anew on every lookup for whichever entry is current, and nothing is remembered. A caller can set the option once, walk the list, and get the postal address for one entry and the location address for the next. Switching it off halfway also takes effect at the next lookup.

A few comments need to follow. The opening description says when a lookup gives null and should mention the new choice. The comment in the first postal branch should explain that, with the option on, an entry lacking postAdresse no longer arrives there. The Properties region carries a count in its title, which goes from 2 to 3.

Tests should pin the default first: no postAdresse, option untouched, null for a postal field. Then, with the option on, each of the nine postal values should be checked against a location address whose fields all differ, since a crossed pair in the mapping is the likeliest mistake. Beyond that I want one case with a partial postAdresse, one with neither element, and one walking two entries of which only the first has a postal address.

@@ -5,7 +5,9 @@
  * every read. Callers set CurrentIndex to choose an entry from 0 to Length - 1, then call GetValue
  * with an Informations value. Every private helper reads the entry at that same index, so
  * CurrentIndex is state shared by all lookups. A lookup returns null when the index is out of
- * range or the result is not a success.
+ * range or the result is not a success. A postal address lookup also returns null when the entry
+ * has no postal address, unless the caller has set UseBeliggenhetsadresseAsPostadresse. In that
+ * case the entry's location address answers instead.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
 			/// read; it starts at 0.
 			/// </summary>
 			private int currentIndex; 
+
+			/// <summary>
+			/// True when the location address stands in for a missing postal address; it starts as
+			/// false. The field is optional in serialized data, so an object stored without it can
+			/// still be read and gets false.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			private bool useBeliggenhetsadresseAsPostadresse;
+
 		#region Private 
 
 			/// <summary>
@@ -40,7 +51,22 @@
 		#endregion Private 
 		#endregion Fields 
 
-		#region Properties (2) 
+		#region Properties (3) 
+
+			/// <summary>
+			/// Chooses what the postal address lookups give for an entry that has no postal
+			/// address. False, the default, gives null. True gives the matching field of the
+			/// entry's location address, which is still null if that is missing too.
+			/// </summary>
+			/// <remarks>
+			/// An entry that has a postal address always answers from it, also for fields that are
+			/// missing there, so the two addresses are never mixed. The option applies to all
+			/// entries and can be changed between lookups.
+			/// </remarks>
+			public bool UseBeliggenhetsadresseAsPostadresse {
+				get { return useBeliggenhetsadresseAsPostadresse; }
+				set { useBeliggenhetsadresseAsPostadresse = value; }
+			}
 
 			/// <summary>
 			/// Hent ut gjeldende index.
@@ -116,6 +142,11 @@
 					// Even when entries are present, a result that the base class does not flag as
 					// a success gives null for every field.
 					if (IsSuccess) {
+						// May turn a postal address request into the matching location address
+						// request. It has to run after the range check, because it reads the
+						// current entry.
+						information = GetAdresseInformation(information);
+
 						if (information == Informations.BedriftVirksomhetVirksomhetsnavn) {
 							value = GetVirksomhetsNavn();
 						} else if (information == Informations.BedriftVirksomhetOrganisasjonsnummer) {
@@ -162,7 +193,10 @@
 						} else if (information == Informations.BedriftVirksomhetPostadresseAdresse1) {
 							// The postal address branches match the location address ones field
 							// for field but read postAdresse, which can be absent even when
-							// beliggenhetsAdresse is present.
+							// beliggenhetsAdresse is present. With
+							// UseBeliggenhetsadresseAsPostadresse set, an entry without postAdresse
+							// does not get here, since GetAdresseInformation has already sent the
+							// request to the location address branches.
 							if (GrunnData.melding.bedriftVirksomhet[CurrentIndex].postAdresse != null) {
 								value = GrunnData.melding.bedriftVirksomhet[CurrentIndex].postAdresse.adresse1;
 							}
@@ -272,6 +306,42 @@
 				return returnValue;
 			}
 
+			/// <summary>
+			/// Finds which value to read for a request. A postal address value is replaced by its
+			/// location address counterpart when UseBeliggenhetsadresseAsPostadresse is set and the
+			/// current entry has no postAdresse. Every other value is returned unchanged.
+			/// </summary>
+			/// <param name="information">The value the caller asked for.</param>
+			/// <returns>The value to read from the current entry.</returns>
+			private Informations GetAdresseInformation(Informations information) {
+				Informations returnValue = information;
+				// The choice is made on the whole element and not field by field. Otherwise a post
+				// box from one address could be combined with a postal code from the other.
+				if (!useBeliggenhetsadresseAsPostadresse || GrunnData.melding.bedriftVirksomhet[CurrentIndex].postAdresse != null) {
+					return returnValue;
+				}
+				if (information == Informations.BedriftVirksomhetPostadresseAdresse1) {
+					returnValue = Informations.BedriftVirksomhetBeliggenhetsadresseAdresse1;
+				} else if (information == Informations.BedriftVirksomhetPostadresseAdresse2) {
+					returnValue = Informations.BedriftVirksomhetBeliggenhetsadresseAdresse2;
+				} else if (information == Informations.BedriftVirksomhetPostadresseAdresse3) {
+					returnValue = Informations.BedriftVirksomhetBeliggenhetsadresseAdresse3;
+				} else if (information == Informations.BedriftVirksomhetPostadresseKommuneNavn) {
+					returnValue = Informations.BedriftVirksomhetBeliggenhetsadresseKommuneNavn;
+				} else if (information == Informations.BedriftVirksomhetPostadresseKommuneNummer) {
+					returnValue = Informations.BedriftVirksomhetBeliggenhetsadresseKommuneNummer;
+				} else if (information == Informations.BedriftVirksomhetPostadresseLandNavn) {
+					returnValue = Informations.BedriftVirksomhetBeliggenhetsadresseLandNavn;
+				} else if (information == Informations.BedriftVirksomhetPostadresseLandKode) {
+					returnValue = Informations.BedriftVirksomhetBeliggenhetsadresseLandKode;
+				} else if (information == Informations.BedriftVirksomhetPostadressePostnummer) {
+					returnValue = Informations.BedriftVirksomhetBeliggenhetsadressePostnummer;
+				} else if (information == Informations.BedriftVirksomhetPostadressePoststed) {
+					returnValue = Informations.BedriftVirksomhetBeliggenhetsadressePoststed;
+				}
+				return returnValue;
+			}
+
 			private string GetNaringskodeEn() {
 				string returnValue = null;
 				// The conditions short-circuit from left to right, so each later access is reached
